Saved layouts, property details and character data can be destroyed by a save that does not finish. Each save overwrites the only copy of its JSON file in place, so if the app is killed, the device loses power or the disk fills up midway, the player is left with a cut-off or empty file and the earlier contents are gone. An interrupted save should leave either the complete old contents or the complete new contents, and the next load, save or exists check should simply carry on. File locations and the JSON format must stay as they are.

Every save method here ends the same way: it turns an object into JSON and hands the string to File.WriteAllText with the final path. That call empties the existing file first and then fills it again. Between those two moments the only copy of the player's data is incomplete, and nothing else on disk can replace it.

The decor and placement saves make this worse, because they rewrite everything to add one thing. SaveDecorData, PlacementDecorKeySave and their shop counterparts load the full list, add one entry and write the whole list back. Placing a single item therefore puts every earlier item at risk, and a player who decorates for an hour goes through that window once per item. Mobile systems kill apps without asking, so this is no exotic case.

Take an office placement file with two entries and a call to PlacementDecorKeySave with a third. If the app stops after the first few characters, the file may hold only {"placementsaveitem":[{"acc. On the next run File.Exists is true, ReadAllText returns that fragment, and FromJsonOverwrite rejects it with an exception. The error branch that speaks of a corrupted file is never reached, since it only covers a missing one. PlacementDecorKeySave itself calls PlacementDecorKeyLoad first, so the player can no longer save placements either.

The other outcome is quieter. If the app stops right after the file is emptied, ReadAllText returns an empty string, and as far as I know JsonUtility leaves the target object alone for empty input. The load then yields a fresh PlacementSaveData without any message, and the next save writes a file with exactly one entry. The old two entries are lost and nothing ever says so.

What I want is a moment before which the old contents count and after which the new ones do. Renaming within one directory gives me that on ordinary file systems, while writing contents does not. So WriteSaveFile writes the JSON to the path plus .tmp, renames that to the path plus .new, and only then lets it take the place of the real file. The first name means possibly cut short, the second means complete.

The last step is FinishPendingSave. If a .new file exists, it deletes the old file and moves the .new file to the real path. Deleting first is safe here because the complete replacement already sits beside it. If the app stops between the delete and the move, the .new file is still there, and running the same routine again completes the job. It can be repeated any number of times with the same result.

Run the example again under the new lines. A stop while the third entry is being written leaves the real file with its two entries and a partial .tmp that no code reads, so the load returns two. A stop after the first rename leaves a .new file with three entries, and the next PlacementDecorKeyLoad goes through SaveFileExists, moves it into place and returns three. Neither path produces a fragment at the real name.

I consider the simpler scheme with one temporary file, where a load falls back to it if the real file is missing. It fails on the very first save: the real file does not exist yet, and a partial temporary file looks just like a complete one. I would have to parse it to find out, and an empty one might pass unnoticed. The second name settles the question without looking at the contents. File.Replace would cover most of it in one call, but it needs an existing target and I trust it less across the platforms Unity builds for.

Keeping a backup of the previous version is the other obvious route. It needs a rule for when the real file is bad, and it must avoid copying a bad file over a good backup. It also gives back older data even when the new data was completely written. The rename scheme needs neither of these, and in normal operation it leaves no extra files behind.

Names alone do not help if the rename reaches the disk before the contents do, which can happen on a power cut. That is why the temporary file is written through a StreamWriter on a FileStream and then flushed with Flush(true) before the rename. StreamWriter on its own uses UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes are the same and existing files stay readable. The cost is somewhat slower saves, which is acceptable for writes that follow a player's action.

WriteSaveFile also calls FinishPendingSave before it writes. Some saves do not load first: Save, SavePropertyDetails and the two AfterDuplicate methods go straight to writing. If a .new file were left over from an earlier run, the rename onto that name would fail because it is taken. Settling the older save first avoids that, and it also ensures that a complete copy always exists at one of the names. A leftover .tmp needs no care, since File.Create overwrites it.

Every reader has to take part. All six Load methods now ask SaveFileExists instead of File.Exists, and so do the five public checks from SaveExists to ShopPlacementSaveExist. Those checks matter: PlacementPointsMan asks PlacementSaveExist before it goes on, and a plain File.Exists would say no while a complete save waits under the other name. The path methods are public, so any code elsewhere that opens these files directly still has to be checked.

Creating the directory moves into WriteSaveFile too, because each save method repeats the same five lines only to prepare for its write. I pass the directory explicitly and do not derive it from the path, so a property name containing a slash does not suddenly create folders. Signatures, return values and the logged error for a missing file stay as they are. A file that an earlier interrupted save has already cut short is not repaired; it still fails to parse exactly as it does now.

A test should set up the states an interruption leaves behind and check the public methods. With two stored entries and a garbage .tmp beside the file, PlacementDecorKeyLoad must return two. With a .new file holding three entries, with or without the old file, PlacementSaveExist must be true, the load must return three, and the .new file must be gone. With only a garbage .tmp, the check must be false and the load must return defaults. Finally, a save made while a .new file is waiting must end with that file's entries plus the added one.

@@ -6,7 +6,9 @@
  * build composite PlayerPrefs keys and also append a matching record to a JSON file. Decor and
  * placement saves are read-modify-write: they load the current file through the matching Load
  * method, add one entry and rewrite the whole file, with office files at fixed paths and shop
- * files named per property.
+ * files named per property. Every JSON file is first written in full under another name beside
+ * its target and only then takes the target's place, so a save that is interrupted leaves either
+ * the old or the new contents, never a part of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,80 @@
     public static string ShopDecorDataFile = "ShopDecorDataFile";
     public static string ShopPlacementDecorDataFile = "ShopPlacementDecorDataFile";
 
+    #region Writing save files so that an interrupted save loses nothing
+
+    /// <summary>
+    /// Suffixes added to the full path of a save file. A file with the unfinished suffix may be cut
+    /// short and is never read; one with the pending suffix is complete and only waits to take the
+    /// place of the save file.
+    /// </summary>
+    private const string UnfinishedSaveSuffix = ".tmp";
+    private const string PendingSaveSuffix = ".new";
+
+    /// <summary>
+    /// Creates the directory if it is absent and replaces the contents of the file at path with the
+    /// given json. The app may stop at any step: before the first Move the old file still counts,
+    /// after it the new contents do.
+    /// </summary>
+    private static void WriteSaveFile(string directory, string path, string json)
+    {
+        string saveDir = Application.persistentDataPath + directory;
+        if (!Directory.Exists(saveDir))
+        {
+            Directory.CreateDirectory(saveDir);
+        }
+
+        // An earlier save may still be waiting; it has to be settled first, because the Move below
+        // fails if the pending name is already taken.
+        FinishPendingSave(path);
+
+        string unfinishedPath = path + UnfinishedSaveSuffix;
+        using (FileStream stream = File.Create(unfinishedPath))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // The contents must be on the disk before the new name is, or a power cut could leave
+            // a pending file that is not complete.
+            stream.Flush(true);
+        }
+
+        File.Move(unfinishedPath, path + PendingSaveSuffix);
+        FinishPendingSave(path);
+    }
+
+    /// <summary>
+    /// Puts a completely written pending file in the place of the save file. Does nothing if there
+    /// is none, and can be repeated safely if it was itself interrupted.
+    /// </summary>
+    private static void FinishPendingSave(string path)
+    {
+        string pendingPath = path + PendingSaveSuffix;
+        if (!File.Exists(pendingPath))
+        {
+            return;
+        }
+
+        // The old file can go now, since the pending one already holds everything.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(pendingPath, path);
+    }
+
+    /// <summary>
+    /// Used in place of File.Exists for all save files, so that a save interrupted just before its
+    /// last step is completed and found instead of being reported as missing.
+    /// </summary>
+    private static bool SaveFileExists(string path)
+    {
+        FinishPendingSave(path);
+        return File.Exists(path);
+    }
+
+    #endregion
+
     #region for character data Save And Load
 
     /// <summary>
@@ -105,19 +181,14 @@
     /// </summary>
     public static void Save(CharacterData characterData)
     {
-        string saveDir = Application.persistentDataPath + MainDirectory;
-        if (!Directory.Exists(saveDir))
-        {
-            Directory.CreateDirectory(saveDir);
-        }
         string characterData_String = JsonUtility.ToJson(characterData); //Converting File Data into Json String
-        File.WriteAllText(GetFullPath(), characterData_String);                                      //Write the String to File
+        WriteSaveFile(MainDirectory, GetFullPath(), characterData_String); //Write the String to File
     }
     public static CharacterData Load()
     {
         //Character Data
         CharacterData characterData = ScriptableObject.CreateInstance<CharacterData>();
-        if (File.Exists(GetFullPath()))
+        if (SaveFileExists(GetFullPath()))
         {
             Debug.Log(GetFullPath());
             string characterData_FileData = File.ReadAllText(GetFullPath());
@@ -146,18 +217,9 @@
     /// </summary>
     public static void SavePropertyDetails(PropertyDataClass Initialpropdata, string propertyname)
     {
-        string saveDir = Application.persistentDataPath + ShopDirectory;
-        if (!Directory.Exists(saveDir))
-        {
-            Directory.CreateDirectory(saveDir);
-        }
-
-
-
-
         //Property Details
         string characterData_String = JsonUtility.ToJson(Initialpropdata); //Converting File Data into Json String
-        File.WriteAllText(GetFullShopPath(propertyname), characterData_String);
+        WriteSaveFile(ShopDirectory, GetFullShopPath(propertyname), characterData_String);
     }
     public static PropertyDataClass LoadPropertyDetails(string propertyname)
     {
@@ -165,7 +227,7 @@
 
         PropertyDataClass Initialpropdata = new PropertyDataClass();
 
-        if (File.Exists(GetFullShopPath(propertyname)))
+        if (SaveFileExists(GetFullShopPath(propertyname)))
         {
             Debug.Log(GetFullShopPath(propertyname));
             string characterData_FileData = File.ReadAllText(GetFullShopPath(propertyname));
@@ -187,12 +249,6 @@
     #region Office Decor Details Save And Load
     public static void SaveDecorData(DecorSaveItem decorsaveitem)
     {
-        string saveDir = Application.persistentDataPath + OfficeDirectory;
-        if (!Directory.Exists(saveDir))
-        {
-            Directory.CreateDirectory(saveDir);
-        }
-
         DecorSaveData decorSaveData = new DecorSaveData();
         // Loads the stored data first so the new item is added to what is already saved, not
         // written over it; there is no duplicate check, so saving the same item twice leaves two
@@ -201,14 +257,14 @@
 
         decorSaveData.decorSaveItems.Add(decorsaveitem);
         string characterData_String = JsonUtility.ToJson(decorSaveData);
-        File.WriteAllText(GetFullPathOfficeDecorDataFile(), characterData_String);
+        WriteSaveFile(OfficeDirectory, GetFullPathOfficeDecorDataFile(), characterData_String);
 
     }
     public static DecorSaveData LoadDecorData()
     {
         DecorSaveData decorSaveData = new DecorSaveData();
 
-        if (File.Exists(GetFullPathOfficeDecorDataFile()))
+        if (SaveFileExists(GetFullPathOfficeDecorDataFile()))
         {
             string characterData_FileData = File.ReadAllText(GetFullPathOfficeDecorDataFile());
             JsonUtility.FromJsonOverwrite(characterData_FileData, decorSaveData); //Dumping JsonData Into The object
@@ -227,18 +283,13 @@
     #region Office Placement Details Save And Load
     public static void PlacementDecorKeySave(PlacementSavedItem placementdata)
     {
-        string saveDir = Application.persistentDataPath + OfficeDirectory;
-        if (!Directory.Exists(saveDir))
-        {
-            Directory.CreateDirectory(saveDir);
-        }
         // Same read-append-rewrite cycle as SaveDecorData, applied to the office placement file.
         PlacementSaveData placementSaveData = PlacementDecorKeyLoad();
 
         placementSaveData.placementsaveitem.Add(placementdata);
 
         string characterData_String = JsonUtility.ToJson(placementSaveData);
-        File.WriteAllText(GetFullPathDecorPlacementFile(), characterData_String);
+        WriteSaveFile(OfficeDirectory, GetFullPathDecorPlacementFile(), characterData_String);
     }
     /// <summary>
     /// Returns a new PlacementSaveData with default contents when the file is absent, after logging
@@ -248,7 +299,7 @@
     {
         PlacementSaveData placementSaveData = new PlacementSaveData();
 
-        if (File.Exists(GetFullPathDecorPlacementFile()))
+        if (SaveFileExists(GetFullPathDecorPlacementFile()))
         {
             string characterData_FileData = File.ReadAllText(GetFullPathDecorPlacementFile());
             JsonUtility.FromJsonOverwrite(characterData_FileData, placementSaveData); //Dumping JsonData Into The object
@@ -266,13 +317,6 @@
     /// </summary>
     public static void PlacementDecor_Office_Key_Save_AfterDuplicate(List<PlacementSavedItem> placementdata)
     {
-        string saveDir = Application.persistentDataPath + OfficeDirectory;
-        if (!Directory.Exists(saveDir))
-        {
-            Directory.CreateDirectory(saveDir);
-        }
-
-
         PlacementSaveData placementSaveData = new PlacementSaveData();
 
         foreach (var item in placementdata)
@@ -283,7 +327,7 @@
 
 
         string characterData_String = JsonUtility.ToJson(placementSaveData);
-        File.WriteAllText(GetFullPathDecorPlacementFile(), characterData_String);
+        WriteSaveFile(OfficeDirectory, GetFullPathDecorPlacementFile(), characterData_String);
 
     }
 
@@ -296,12 +340,6 @@
     #region Decor Details Save And Load
     public static void SaveDecorDataInShop(ShopDecorSaveItem decorsaveitem)
     {
-        string saveDir = Application.persistentDataPath + ShopDirectory;
-        if (!Directory.Exists(saveDir))
-        {
-            Directory.CreateDirectory(saveDir);
-        }
-
         ShopDecorSaveData decorSaveData = new ShopDecorSaveData();
         // Loads by decorsaveitem.propertyId and writes back to the same property's file, so each
         // shop keeps its own decor list.
@@ -309,7 +347,7 @@
 
         decorSaveData.decorSaveItems.Add(decorsaveitem);
         string characterData_String = JsonUtility.ToJson(decorSaveData);
-        File.WriteAllText(GetFullPathShopDecorDataFile(decorsaveitem.propertyId), characterData_String);
+        WriteSaveFile(ShopDirectory, GetFullPathShopDecorDataFile(decorsaveitem.propertyId), characterData_String);
 
     }
     /// <summary>
@@ -320,7 +358,7 @@
     {
         ShopDecorSaveData decorSaveData = new ShopDecorSaveData();
 
-        if (File.Exists(GetFullPathShopDecorDataFile(propertyName)))
+        if (SaveFileExists(GetFullPathShopDecorDataFile(propertyName)))
         {
             string characterData_FileData = File.ReadAllText(GetFullPathShopDecorDataFile(propertyName));
             JsonUtility.FromJsonOverwrite(characterData_FileData, decorSaveData); //Dumping JsonData Into The object
@@ -341,23 +379,18 @@
     /// </summary>
     public static void ShopPlacementDecorKeySave(ShopPlacementSavedItem placementdata, string propertyName)
     {
-        string saveDir = Application.persistentDataPath + ShopDirectory;
-        if (!Directory.Exists(saveDir))
-        {
-            Directory.CreateDirectory(saveDir);
-        }
         ShopPlacementSaveData placementSaveData = ShopPlacementDecorKeyLoad(propertyName);
 
         placementSaveData.shopPlacementSaveItem.Add(placementdata);
 
         string characterData_String = JsonUtility.ToJson(placementSaveData);
-        File.WriteAllText(GetFullPathShopDecorPlacementFile(propertyName), characterData_String);
+        WriteSaveFile(ShopDirectory, GetFullPathShopDecorPlacementFile(propertyName), characterData_String);
     }
     public static ShopPlacementSaveData ShopPlacementDecorKeyLoad(string propertyName)
     {
         ShopPlacementSaveData placementSaveData = new ShopPlacementSaveData();
 
-        if (File.Exists(GetFullPathShopDecorPlacementFile(propertyName)))
+        if (SaveFileExists(GetFullPathShopDecorPlacementFile(propertyName)))
         {
             string characterData_FileData = File.ReadAllText(GetFullPathShopDecorPlacementFile(propertyName));
             JsonUtility.FromJsonOverwrite(characterData_FileData, placementSaveData); //Dumping JsonData Into The object
@@ -377,13 +410,6 @@
     /// </summary>
     public static void PlacementDecor_Shop_Key_Save_AfterDuplicate(List<ShopPlacementSavedItem> placementdata, string propertyName)
     {
-        string saveDir = Application.persistentDataPath + ShopDirectory;
-        if (!Directory.Exists(saveDir))
-        {
-            Directory.CreateDirectory(saveDir);
-        }
-
-
         ShopPlacementSaveData placementSaveData = new ShopPlacementSaveData();
 
         foreach (var item in placementdata)
@@ -394,7 +420,7 @@
 
 
         string characterData_String = JsonUtility.ToJson(placementSaveData);
-        File.WriteAllText(GetFullPathShopDecorPlacementFile(propertyName), characterData_String);
+        WriteSaveFile(ShopDirectory, GetFullPathShopDecorPlacementFile(propertyName), characterData_String);
 
     }
 
@@ -414,7 +440,7 @@
     /// </summary>
     public static bool SaveExists()
     {
-        return File.Exists(GetFullPath());
+        return SaveFileExists(GetFullPath());
     }
 
     #endregion
@@ -422,23 +448,23 @@
     #region Method to Check if Office Decor data Path exists
     public static bool DecorSaveExist()
     {
-        return File.Exists(GetFullPathOfficeDecorDataFile());
+        return SaveFileExists(GetFullPathOfficeDecorDataFile());
     }
     #endregion
 
     #region Method to Check if office and Shop Placement data Path exists
     public static bool PlacementSaveExist()
     {
-        return File.Exists(GetFullPathDecorPlacementFile());
+        return SaveFileExists(GetFullPathDecorPlacementFile());
     }
     public static bool ShopDecorSaveExist(string propertyName)
     {
-        return File.Exists(GetFullPathShopDecorDataFile(propertyName));
+        return SaveFileExists(GetFullPathShopDecorDataFile(propertyName));
 
     }
     public static bool ShopPlacementSaveExist(string propertyName)
     {
-        return File.Exists(GetFullPathShopDecorPlacementFile(propertyName));
+        return SaveFileExists(GetFullPathShopDecorPlacementFile(propertyName));
     }
 
     #endregion
